uploadFile accepts a sequence of paths but sends only the first, so anyone publishing several documents must loop and count events to learn when the whole selection has finished. We want one call that uploads every path given and then reports, once, which files completed, failed or were cancelled. Files that cannot be started must count as failed. For that report to be reliable, an upload that throws must raise the error event instead of ending silently, and a successfully recorded file must not be reported as a duplicate merely because nobody listens for completion. uploadFile otherwise behaves as before.

The signature of uploadFile promises more than the method does. It takes an IEnumerable of paths, yet the body calls files.First() for both the token and the UploadFileInformation record and never looks further. Given C:\docs\a.pdf and C:\docs\b.docx, with ids 120 and 7, it builds the token "120_7.pdf", starts that upload and returns its record. The second path disappears without a log entry or an event.

A caller can loop over single-path calls, but then has to do its own bookkeeping. Each upload reports separately from a background callback, a cancelled one only writes a log line, and a null return means no event will ever arrive. Knowing that a selection is finished means handling all of these correctly, and that belongs in this class, which is where every one of those endings is known.

I leave uploadFile as a single-file call and add uploadFiles beside it. Making the existing method send every path would be shorter, but its return type holds one record, and a caller that passes several paths today would suddenly publish more documents than before. The new method takes the same arguments and returns the records of the uploads it started, so the two stay easy to compare.

The state of an upload needs a better home first. The fields response, uploader and token each have room for one value, and uploader is overwritten by every start. The callback also needs the delegate that belongs to its own upload, along with the list that upload came from. So I pass a small PendingUpload object as the async state, holding the path, the record, the delegate and an optional batch. Those fields, and client, then become locals or members of that object.

Completion is a countdown. The batch begins at the number of paths, every path records exactly one outcome, and the call that brings the count to zero raises AllFilesCompleted. Because the count covers the full list before anything starts, a quick first upload cannot trigger the report while later files are still being started. For the two paths above, with 121 and 8 as the second pair of ids, the tokens are "120_7.pdf" and "121_8.docx", and the report follows whichever file ends last.

The count is only sound if every upload reaches it. At present the callback never calls EndInvoke, so an exception thrown by InsertOrUpdateFile is never observed there. If the status is still Pending at that point, no branch matches and the file ends in silence. I call EndInvoke in a try block and keep the exception. This also completes the BeginInvoke pair, which the asynchronous delegate pattern requires.

Where that exception is handled matters. I test it after the Failed, Completed and Cancelled branches, so a record whose status already says how it ended is treated exactly as now. Only the case that was silent gains a log entry and a FileError carrying the exception's message. This applies to uploadFile as well, because both calls share the callback, and a single caller waiting for an ending gains just as much from it.

The success test has a flaw that the report would expose. The present condition requires FileCompleted to be non-null as well as both ids to be non-zero. If a reply has ids 45 and 46 but nobody subscribes to FileCompleted, control passes to the last branch, which logs a database failure and raises FileError with "DUPLICATE_FILE". Someone who listens only for errors and the overall result would see a good upload called a duplicate.

With the condition reduced to the two ids, the same reply counts as completed, and the null check already inside that block decides whether an event goes out. A reply with zero ids still reaches the duplicate branch and counts as failed, as does the "NETWORK_ISSUE" branch. Starting the outcome at Failed and changing it only on proven success or cancellation covers both without further code, and also covers any unexpected status.

Some files never start. If either id is zero, uploadFile returns null, and it continues to do so. In a list I record that path as failed and move on to the next. Building the token or the record could also throw, for instance on a malformed path. Letting that escape halfway through would leave earlier uploads running with a count that never reaches zero, so uploadFiles logs the error and records a failure. Such files appear in the report but raise no FileError, since that event stays with the callback.

Locking needs care. The callback holds the static lock while it raises the per-file events, and a handler may well marshal to the user interface thread. If uploadFiles took that lock from the same thread to record a failed start, the two could wait on each other forever. The batch therefore has a lock of its own, held only while a path is added and the count drops. AllFilesCompleted is raised with neither lock held by this code.

Ordering still works out. A file's outcome is recorded after its own event handlers return, so every per-file event of a list precedes its report. There are two consequences to document. The report may overlap with per-file events from other uploads, and if no file can be started it arrives on the calling thread before uploadFiles returns. An empty list starts nothing and raises nothing, since there is no last file.

I create a client for each file, as happens today when uploadFile is called repeatedly. Sharing one across a list is tempting, but whether it tolerates parallel uploads would have to be checked first. The ids are fetched one file after another on the calling thread, so a long list delays the return for a while. Inside uploadFile the order stays client, ids, then First(), so an empty sequence behaves as it does now.

Tests should pin down that three paths yield one report whose lists together hold exactly those three paths, whichever order they finish in, and that a zero id in the middle does not stop the third file. An upload that throws while Pending should raise one FileError with the thrown message. A reply with non-zero ids and no FileCompleted subscriber should raise no FileError. A single uploadFile call should never raise AllFilesCompleted.

@@ -1,10 +1,12 @@
 /*
- * Uploads a local file through a chunk-upload client and then records the upload through HTTP
- * calls to a node API, reporting the outcome through two events. uploadFile first asks an HBase
- * query builder for a new file id and revision id, builds an UploadFileInformation and starts the
- * chunk upload asynchronously through a delegate. When the upload ends, the callback runs under a
- * static lock and branches on the upload status. For a completed upload it posts the file's
- * metadata to the node API, then raises FileCompleted or FileError. Separate public methods post
+ * Uploads local files through a chunk-upload client and then records each upload through HTTP
+ * calls to a node API, reporting the outcome through events. uploadFile sends one file and
+ * uploadFiles a whole list. For each file an HBase query builder supplies a new file id and
+ * revision id, an UploadFileInformation is built and the chunk upload starts asynchronously
+ * through a delegate. When an upload ends, the callback branches on the upload status under a
+ * static lock. For a completed upload it posts the file's metadata to the node API, then raises
+ * FileCompleted or FileError. Once every file of a list has ended, AllFilesCompleted reports
+ * them together. Separate public methods post
  * website uploads, singly or in bulk, and request presigned URLs.
  */
 using System;
@@ -30,23 +32,20 @@
         /// started with BeginInvoke and report back through an AsyncCallback.
         /// </summary>
         private delegate UploadFileInformation calculateChunksAndUpload(UploadFileInformation s);
-        private ChunkClient.ChunkClient.FileChunkClient client;
         private ChunkClient.ChunkClient.QueryAndResponseBuilderHBase builder;
         /// <summary>
-        /// Overwritten by every upload callback under lockObject; it holds the state of the
-        /// callback currently running.
-        /// </summary>
-        private UploadFileInformation response;
-        private calculateChunksAndUpload uploader;
-        /// <summary>
-        /// Static, so callbacks from all instances of this class are serialized, not only those of
-        /// one node.
+        /// Static, so the per-file work and events of the callbacks from all instances of this
+        /// class are serialized, not only those of one node.
         /// </summary>
         private static readonly object lockObject = new object();
-        private string token;
         public EventHandler FileCompleted;
         public EventHandler FileError;
         /// <summary>
+        /// Raised once for each uploadFiles call, after the per-file events of all its files. It is
+        /// raised outside lockObject, so it can overlap with per-file events of other uploads.
+        /// </summary>
+        public EventHandler<UploadBatchCompletedEventArgs> AllFilesCompleted;
+        /// <summary>
         /// Copied into PublishingSource of the sync-file metadata posted after each completed
         /// upload, so it should be set before uploads finish.
         /// </summary>
@@ -67,34 +66,85 @@
         }
 
         /// <summary>
-        /// Only the first path in files is uploaded, and First() throws InvalidOperationException
-        /// on an empty sequence. Returns null when no ids could be obtained; otherwise returns at
+        /// Only the first path in files is uploaded; uploadFiles sends every path. First() throws
+        /// InvalidOperationException on an empty sequence.
+        /// Returns null when no ids could be obtained; otherwise returns at
         /// once with the Pending record, while the upload continues in the background and reports
         /// through FileCompleted or FileError.
         /// </summary>
         public UploadFileInformation uploadFile(int pinProjectId, int pwUserId, int folderid, IEnumerable<string> files, int pwAccountId, string s3Bucket, int filePublishingOption)
         {
             int fileId, revisionId;
-            UploadFileInformation uploadFile = new UploadFileInformation();
-            // The static proxy is assigned before the client is constructed, so the new client can
-            // pick it up.
-            ChunkClient.ChunkClient.FileChunkClient.Proxy = Authenticator.Proxy;
-            client = new ChunkClient.ChunkClient.FileChunkClient(this.baseURLFilechunk, this.baseURLPresignFileChunk);            // One client object to be created per customer instance
+            ChunkClient.ChunkClient.FileChunkClient client = CreateChunkClient();
             GetFileIdAndRevisionId(out fileId, out revisionId);
             // GetFileIdAndRevisionId sets both ids to zero on any exception, so zero is treated
             // here as the failure signal.
             if (fileId == 0 || revisionId == 0)
                 return null;
 
+            return StartUpload(client, files.First(), fileId, revisionId, pinProjectId, pwUserId, folderid, pwAccountId, s3Bucket, filePublishingOption, null);
+        }
+
+        /// <summary>
+        /// Starts one upload for every path in files and returns the Pending records of those that
+        /// could be started. A file that cannot be started raises no FileError; it is listed as
+        /// failed in AllFilesCompleted. When no file can be started, that event is raised on the
+        /// calling thread before this method returns. An empty sequence raises nothing.
+        /// </summary>
+        public IList<UploadFileInformation> uploadFiles(int pinProjectId, int pwUserId, int folderid, IEnumerable<string> files, int pwAccountId, string s3Bucket, int filePublishingOption)
+        {
+            List<string> paths = files.ToList();
+            List<UploadFileInformation> startedFiles = new List<UploadFileInformation>();
+            // The batch knows the full count before the first upload starts, so it cannot finish
+            // while later files are still being started.
+            UploadBatch batch = new UploadBatch(paths.Count);
+            foreach (string path in paths)
+            {
+                UploadFileInformation fileInfo = null;
+                try
+                {
+                    int fileId, revisionId;
+                    ChunkClient.ChunkClient.FileChunkClient client = CreateChunkClient();
+                    GetFileIdAndRevisionId(out fileId, out revisionId);
+                    if (fileId != 0 && revisionId != 0)
+                        fileInfo = StartUpload(client, path, fileId, revisionId, pinProjectId, pwUserId, folderid, pwAccountId, s3Bucket, filePublishingOption, batch);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(string.Format("Upload could not be started for {0}. Error {1}", path, ex.Message), Severity.Info);
+                }
+
+                if (fileInfo != null)
+                    startedFiles.Add(fileInfo);
+                else
+                    RecordBatchOutcome(batch, path, UploadOutcome.Failed);
+            }
+            return startedFiles;
+        }
+
+        private ChunkClient.ChunkClient.FileChunkClient CreateChunkClient()
+        {
+            // The static proxy is assigned before the client is constructed, so the new client can
+            // pick it up.
+            ChunkClient.ChunkClient.FileChunkClient.Proxy = Authenticator.Proxy;
+            return new ChunkClient.ChunkClient.FileChunkClient(this.baseURLFilechunk, this.baseURLPresignFileChunk);
+        }
+
+        /// <summary>
+        /// Builds the Pending record for one path and starts its upload. batch is null for an
+        /// upload that does not belong to a list.
+        /// </summary>
+        private UploadFileInformation StartUpload(ChunkClient.ChunkClient.FileChunkClient client, string path, int fileId, int revisionId, int pinProjectId, int pwUserId, int folderid, int pwAccountId, string s3Bucket, int filePublishingOption, UploadBatch batch)
+        {
             // Example: file id 120, revision id 7 and the path C:\docs\plan.pdf give the token
             // "120_7.pdf".
-            token = (fileId + "_" + revisionId) + Alphaleonis.Win32.Filesystem.Path.GetExtension(files.First());
-            uploadFile = new UploadFileInformation(files.First(), pinProjectId.ToString(), pwUserId, folderid, fileId, revisionId, token, pwAccountId.ToString(), s3Bucket, UploadStatus.Pending, filePublishingOption);
-            uploader = client.InsertOrUpdateFile;
-            // The record is passed both as the argument and as the async state, so the callback
+            string token = (fileId + "_" + revisionId) + Alphaleonis.Win32.Filesystem.Path.GetExtension(path);
+            UploadFileInformation fileInfo = new UploadFileInformation(path, pinProjectId.ToString(), pwUserId, folderid, fileId, revisionId, token, pwAccountId.ToString(), s3Bucket, UploadStatus.Pending, filePublishingOption);
+            // The record is passed as the argument and inside the async state, so the callback
             // reads the same object that InsertOrUpdateFile filled in.
-            uploader.BeginInvoke(uploadFile, HandleCallbackOperationsOnFileUpload, uploadFile);
-            return uploadFile;
+            PendingUpload upload = new PendingUpload(path, fileInfo, client.InsertOrUpdateFile, batch);
+            upload.Uploader.BeginInvoke(fileInfo, HandleCallbackOperationsOnFileUpload, upload);
+            return fileInfo;
         }
 
         /// <summary>
@@ -110,19 +160,32 @@
 
         /// <summary>
         /// Runs on the thread that completes the async upload. Any status other than Failed,
-        /// Completed or Cancelled produces no log entry and no event.
+        /// Completed or Cancelled produces no log entry and no per-file event, unless the upload
+        /// threw an exception, which is reported through FileError.
         /// </summary>
         private void HandleCallbackOperationsOnFileUpload(IAsyncResult t)
         {
             FileUploadInformation clbkResult = new Entities.FileUploadInformation();
-            // Every event raised by this callback carries this same status value of 1, whether it
-            // reports success or failure.
+            PendingUpload upload = (PendingUpload)t.AsyncState;
+            UploadFileInformation response = upload.FileInfo;
+            // Stays Failed unless a branch below proves otherwise.
+            UploadOutcome outcome = UploadOutcome.Failed;
+            Exception uploadError = null;
+            try
+            {
+                upload.Uploader.EndInvoke(t);
+            }
+            catch (Exception ex)
+            {
+                uploadError = ex;
+            }
+            // Every per-file event raised by this callback carries this same status value of 1,
+            // whether it reports success or failure.
             int status = 1;
-            // Events are raised inside the lock, so a slow handler delays the callbacks of every
-            // other upload in the process.
+            // Per-file events are raised inside the lock, so a slow handler delays the callbacks of
+            // every other upload in the process.
             lock (lockObject)
             {
-                response = t.AsyncState as UploadFileInformation;
                 // response.exception is expected to be set when the status is Failed, since its
                 // Message is read here and in the event arguments.
                 if (response.Status == UploadStatus.Failed)
@@ -146,8 +209,9 @@
                         if (FileError != null)
                             FileError(this, new FileErrorEventArgs(clbkResult.filePath, Convert.ToInt32(clbkResult.projectId), clbkResult.folderId, clbkResult.projectDocumentId, status, clbkResult.projectDocumentRevisionId, "NETWORK_ISSUE"));
                     }
-                    else if (FileCompleted != null && clbkResult.projectDocumentId != 0 && clbkResult.projectDocumentRevisionId != 0)
-                    {
+                    else if (clbkResult.projectDocumentId != 0 && clbkResult.projectDocumentRevisionId != 0)
+                    {
+                        outcome = UploadOutcome.Completed;
 
                         if (FileCompleted != null)
                         {
@@ -158,6 +222,7 @@
                     else
                     {
 
+                        // Reached only when at least one id is zero, whoever is subscribed.
                         Log.WriteLog("Failed to update Sql database after upload to s3!!", Severity.Info);
                         if (FileError != null)
                             FileError(this, new FileErrorEventArgs(clbkResult.filePath, Convert.ToInt32(clbkResult.projectId), clbkResult.folderId, clbkResult.projectDocumentId, status, clbkResult.projectDocumentRevisionId, "DUPLICATE_FILE"));
@@ -166,9 +231,27 @@
                 }
                 else if (response.Status == UploadStatus.Cancelled)
                 {
+                    outcome = UploadOutcome.Cancelled;
                     Log.WriteLog(string.Format("Upload cancelled for {0} with File Id {1} and Revision Id {2} for Container Id {3}", response.FilePath, response.DocumentId, response.RevisionId, response.ProjectId), Severity.Info);
                 }
-            }
+                else if (uploadError != null)
+                {
+                    Log.WriteLog(string.Format("Upload threw for file Id {0} and revision Id {1} for containerId {2}. Error {3}", response.DocumentId, response.RevisionId, response.ProjectId, uploadError.Message), Severity.Info);
+                    if (FileError != null)
+                        FileError(this, new FileErrorEventArgs(response.FilePath, Convert.ToInt32(response.ProjectId), response.FolderId, response.DocumentId, status, response.RevisionId, uploadError.Message));
+                }
+            }
+            RecordBatchOutcome(upload.Batch, upload.Path, outcome);
+        }
+
+        /// <summary>
+        /// Does nothing for an upload without a batch. lockObject is not taken here, because
+        /// uploadFiles may call this on a thread that a per-file event handler is waiting for.
+        /// </summary>
+        private void RecordBatchOutcome(UploadBatch batch, string path, UploadOutcome outcome)
+        {
+            if (batch != null && batch.Record(path, outcome) && AllFilesCompleted != null)
+                AllFilesCompleted(this, new UploadBatchCompletedEventArgs(batch.CompletedFiles, batch.FailedFiles, batch.CancelledFiles));
         }
 
         /// <summary>
@@ -426,5 +509,84 @@
             }
             return clbkResult;
         }
+
+        private enum UploadOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The async state of one upload: everything its callback needs to finish it.
+        /// </summary>
+        private class PendingUpload
+        {
+            public readonly string Path;
+            public readonly UploadFileInformation FileInfo;
+            public readonly calculateChunksAndUpload Uploader;
+            public readonly UploadBatch Batch;
+
+            public PendingUpload(string path, UploadFileInformation fileInfo, calculateChunksAndUpload uploader, UploadBatch batch)
+            {
+                Path = path;
+                FileInfo = fileInfo;
+                Uploader = uploader;
+                Batch = batch;
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of every path given to one uploadFiles call.
+        /// </summary>
+        private class UploadBatch
+        {
+            private readonly object batchLock = new object();
+            private int remaining;
+            public readonly List<string> CompletedFiles = new List<string>();
+            public readonly List<string> FailedFiles = new List<string>();
+            public readonly List<string> CancelledFiles = new List<string>();
+
+            public UploadBatch(int fileCount)
+            {
+                remaining = fileCount;
+            }
+
+            /// <summary>
+            /// Returns true only for the call that records the last outstanding path.
+            /// </summary>
+            public bool Record(string path, UploadOutcome outcome)
+            {
+                lock (batchLock)
+                {
+                    if (outcome == UploadOutcome.Completed)
+                        CompletedFiles.Add(path);
+                    else if (outcome == UploadOutcome.Cancelled)
+                        CancelledFiles.Add(path);
+                    else
+                        FailedFiles.Add(path);
+                    remaining--;
+                    return remaining == 0;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the paths of one uploadFiles call by how they ended; each path given is in exactly
+    /// one list.
+    /// </summary>
+    public class UploadBatchCompletedEventArgs : EventArgs
+    {
+        public IList<string> CompletedFiles { get; private set; }
+        public IList<string> FailedFiles { get; private set; }
+        public IList<string> CancelledFiles { get; private set; }
+
+        public UploadBatchCompletedEventArgs(List<string> completedFiles, List<string> failedFiles, List<string> cancelledFiles)
+        {
+            CompletedFiles = completedFiles.AsReadOnly();
+            FailedFiles = failedFiles.AsReadOnly();
+            CancelledFiles = cancelledFiles.AsReadOnly();
+        }
     }
 }
